Squads are sometimes ordered to retreat even when they have nowhere to go. After a battle, a loser that has lost only some of its units is always sent to retreat. Before a battle, the same happens to a defender or attacker that chooses to retreat. Only a loser in a battle that ended in a retreat is checked first. A squad with no way out should never be sent off. A cornered defender or attacker should stay and fight instead, and a beaten loser with survivors but no way out should be destroyed, as already happens after a retreat outcome.

The battle code orders squads to retreat in four places, and only one of them asks first whether the squad can leave. In `MakeAfterBattleStuff`, when the result is `VictotyInfo.Retreated`, the loser retreats if `looser.CanRetreat(winer)` is true and calls `DieHard()` otherwise. The `else` branch of the same method calls `DieButNoHard()` and then starts `looser.Retreat(winer)` whenever `looser.Units.Count > 0`, with no such check. The two `Retreat` calls in `HandleBattleResolve` are unchecked too. One is the defender's loop over `defendSquads`, the other the attacker's retreat branch.

The retreat-outcome branch checks explicitly and has a fallback for a squad with no way out. So `Retreat` itself probably does not cope with such a squad. The unchecked calls then behave badly on a dead-end point. A squad is sent somewhere it cannot go, or it stays on the point while the code carries on as if it had left.

The worst case is the defender's retreat loop. Today every non-garrisoned squad in `defendSquads` gets `Retreat(attackSquad)`. `defendSquad` ends up as the last garrisoned squad found, or null, and with null there is `yield break` and no battle. Take two mobile squads: A can retreat, B cannot. Today both are told to retreat, `defendSquad` stays null, and the coroutine leaves. B is still a hostile squad on the attacker's point, and it has neither fought nor got away. With the new rule, only A retreats. B is treated like a garrison: it stays, becomes `defendSquad`, and is forced to auto-resolve against the attacker.

I widen the condition in the loop to `squad.SquadType != SquadType.Garissoned && squad.CanRetreat(attackSquad)`. I also split the loop into two passes. The first pass sorts the squads into those that retreat and those that stay. The second pass runs the retreats. This decides every squad's ability to retreat before anyone moves, so the outcome does not depend on whether an earlier retreat changes what `CanRetreat` answers for a later squad.

The second pass keeps the order of `defendSquads`, so retreats run in the same order as today. The rule "the last squad found that stays is the one that fights" also stays. It now covers cornered mobile squads as well as garrisons. With two garrisons, or a garrison plus a cornered mobile squad, the other stayers remain on the point without fighting. That already happens today with two garrisons, and changing it is a separate matter.

The attacker's retreat needs a similar rule, but not the same one. If the attacker chooses `Retreat` and `attackSquad.CanRetreat(defendSquad)` is true, it retreats as before and `_combatInformation` stays null. If it cannot, I turn its command into `AutoResolve` and let the battle go ahead.

I considered destroying a cornered attacker, as `MakeAfterBattleStuff` destroys a cornered loser. I rejected that. At this point no fight has happened, and wiping out a squad for a command it could not carry out would be harsher than fighting. With `AutoResolve` the next steps work unchanged. If the defender picked `ManualBattle`, the manual battle still takes precedence. Otherwise both sides are on auto-resolve, `AutoResolveBattle()` runs, and the results and after-battle steps pick the outcome up.

An AI attacker never chooses `Retreat`, so in practice this only affects human attackers. An AI defender never reaches the retreat branch, because it is always given `AutoResolve` with `defendSquads[0]`.

For the post-battle side, the `Retreated` branch already does the right thing. I move that logic into a small private method that takes the loser and the winner. It starts `looser.Retreat(winer)` without waiting when `CanRetreat` is true, and calls `DieHard()` otherwise. The `else` branch then calls the same method inside its `looser.Units.Count > 0` check.

Take a loser that keeps two units after `DieButNoHard()` and has no way out. Today it is sent to retreat anyway. With the change it is destroyed, which is exactly what happens to a cornered loser after a retreat outcome. A loser with no units left is unaffected, because the count check still guards the call. The half-second `WaitForSeconds(0.5f)` still follows, since `needWait` is set in both branches as before.

Sharing one method keeps the two branches from drifting apart again, and it keeps the "started without waiting" remark next to the code it describes. I considered putting `CanRetreat` inside `Squad.Retreat` itself. That would affect callers outside the battle code, and this file can only fix its own calls, so I keep the rule here.

Several comments have to change with the code. The comment above the defender's retreat loop now mentions that cornered squads stay. The comment above the attacker's retreat explains the fallback to auto-resolve. The summary of `HandleBattleResolve` gains a sentence saying a cornered squad never retreats. The summary of `MakeAfterBattleStuff` says the loser is destroyed whenever it has nowhere to go. The inline comment in the `else` branch of `MakeAfterBattleStuff` mentions the same case.

Nothing public changes. `HandleBattlePhase`, `HandleBattleResolve`, `ConflictSituation`, `SaveToFileMethod` and `IsReturnFromBattle` keep their signatures, so the map code and the screen tests that start `HandleBattlePhase` compile as before. `ConflictSituation`, the choice of defending player and `ShowBattleResults` are untouched. The only observable differences are the retreat fallbacks above.

Tests should cover five cases:
- Defender retreat where the only mobile squad cannot retreat: it fights with auto-resolve instead of the coroutine ending with no battle.
- Defender retreat with one squad that can retreat and one that cannot: the first moves and the second fights.
- Defender retreat where every squad can retreat and none is garrisoned: there is still no battle.
- Human attacker choosing retreat on a point with no way out: the battle is auto-resolved and `_combatInformation` is set.
- Post-battle, not a retreat outcome, loser with surviving units and no way out: the loser is destroyed rather than told to retreat.

@@ -122,6 +122,8 @@
     /// <summary>
     /// The defender decides first and the attacker second. A human side answers through the window
     /// event, and the polling loops wait a frame at a time until the callback sets a command.
+    /// A squad that has nowhere to retreat to never retreats: a cornered defender stays and fights,
+    /// and a cornered attacker's retreat order turns into auto-resolve.
     /// </summary>
     public IEnumerator HandleBattleResolve(Squad attackSquad, List<Squad> defendSquads, MapPoint mapPoint, Player defender)
     {
@@ -149,21 +151,28 @@
         {
             yield return 0;
         }
-        // Every mobile squad retreats. A garrisoned squad stays and is forced to auto-resolve, and
-        // if there are several, the last one found fights. With no garrison there is no battle.
+        // Every mobile squad that has somewhere to go retreats. A garrisoned squad, or a mobile one
+        // that cannot retreat, stays behind. Whether a squad can retreat is decided before anyone
+        // moves. Of the squads that stay, the last one found is forced to auto-resolve; when all of
+        // them got away there is no battle.
         if (defenderBattleResolve == BattleResolveCommand.Retreat)
         {
+            var retreatingSquads = new List<Squad>();
             defendSquad = null;
             foreach (var squad in defendSquads)
             {
-                if(squad.SquadType != SquadType.Garissoned)
+                if(squad.SquadType != SquadType.Garissoned && squad.CanRetreat(attackSquad))
                 {
-                    yield return _courutineDummy.StartCoroutine(squad.Retreat(attackSquad));
+                    retreatingSquads.Add(squad);
                 }
                 else
                 {
                     defendSquad = squad;
                 }
+            }
+            foreach (var squad in retreatingSquads)
+            {
+                yield return _courutineDummy.StartCoroutine(squad.Retreat(attackSquad));
             }
             if(defendSquad == null)
             {
@@ -195,11 +204,16 @@
         }
         
         // An attacker retreat leaves _combatInformation null, so the results and after-battle
-        // steps that follow do nothing.
+        // steps that follow do nothing. An attacker with nowhere to retreat to cannot leave, so its
+        // order is taken as auto-resolve and the fight goes on.
         if(attackerBattleResolve == BattleResolveCommand.Retreat)
         {
-            yield return _courutineDummy.StartCoroutine(attackSquad.Retreat(defendSquad));
-            yield break;
+            if(attackSquad.CanRetreat(defendSquad))
+            {
+                yield return _courutineDummy.StartCoroutine(attackSquad.Retreat(defendSquad));
+                yield break;
+            }
+            attackerBattleResolve = BattleResolveCommand.AutoResolve;
         }
 
         _combatInformation = new CombatInformation(attackSquad, defendSquad);
@@ -237,7 +251,8 @@
   
 
     /// <summary>
-    /// The loser either retreats or is destroyed. A winner left with no units is also destroyed.
+    /// The loser either retreats or is destroyed, and it is destroyed whenever it has nowhere to
+    /// retreat to. A winner left with no units is also destroyed.
     /// The combat record is cleared both here and in GameCore, which ends IsReturnFromBattle.
     /// </summary>
     public IEnumerator MakeAfterBattleStuff()
@@ -254,25 +269,17 @@
         if (_combatInformation.VictotyInfo.Retreated)
         {
             needWait = true;
-            if(looser.CanRetreat(winer))
-            {
-                // The retreat is started without waiting for it, and the half-second delay below
-                // gives it time to play.
-                _courutineDummy.StartCoroutine(looser.Retreat(winer));
-            }
-            else
-            {
-                looser.DieHard();
-            }
+            RetreatOrDie(looser, winer);
         }
         else
         {
             needWait = true;
-            // Here the loser retreats only if it still has units after losing.
+            // Here the loser retreats only if it still has units after losing, and a loser that
+            // still has units but nowhere to go is destroyed.
             looser.DieButNoHard();
             if(looser.Units.Count > 0)  //если есть, что отдавать
             {
-                _courutineDummy.StartCoroutine(looser.Retreat(winer));
+                RetreatOrDie(looser, winer);
             }
         }
 
@@ -287,6 +294,23 @@
         }
         _combatInformation = null;
         GameCore.ResetCombatInformation();
+    }
+
+    /// <summary>
+    /// Sends a beaten squad away from the winner, or destroys it when it has nowhere to retreat to.
+    /// The retreat is started without waiting for it, and the caller's half-second delay gives it
+    /// time to play.
+    /// </summary>
+    private void RetreatOrDie(Squad looser, Squad winer)
+    {
+        if(looser.CanRetreat(winer))
+        {
+            _courutineDummy.StartCoroutine(looser.Retreat(winer));
+        }
+        else
+        {
+            looser.DieHard();
+        }
     }
 
     /// <summary>
